The row entity has thirty-four amounts, Importe01 to Importe34, that are told apart only by their number, yet that number cannot be used to reach them. Code that fills or reads them as a series has to spell out every property by hand, and one slip sends an amount to the wrong column without any error. Let callers read and set one of these amounts by its number on a loaded row, and have a number outside the series rejected clearly. The existing properties, their names, their zero defaults and the stored columns must stay as they are.

The thirty-four properties Importe01 to Importe34 are independent auto-properties today. Each has its own hidden storage, and the only thing that ties them together is the digits at the end of the name. The comment above them says that they are positional slots with no names of their own, and that a shifted index sends the value to a different column. So the class describes a numbered series but gives no way to use the number.

That gap pushes the work onto whoever fills or reads the row. A caller holding a calculated amount and its position has to write thirty-four assignments, or a switch with as many branches, or look the property up by a name built from text. All three can go wrong quietly. If Importe18 is assigned where Importe17 was meant, both are decimals, the compiler is content and the row saves.

Building the name from text has a trap of its own. For position 7, joining "Importe" and the number gives "Importe7", but the property is Importe07, so a reflection lookup finds nothing. It only works if the caller remembers to pad to two digits. The class already knows which properties are in the series, so it is the right place to own the mapping from number to slot.

The simplest addition would be a pair of methods, each with a switch over thirty-four cases, leaving the auto-properties alone. I do not like it, because the mapping would then be written twice, once for reading and once for writing, and the two could drift apart. A case that reads Importe12 and writes Importe13 would be exactly the kind of slip I want to get rid of, only moved into the entity.

Instead I let the thirty-four properties share one private array. Each property reads and writes its own element, and the two new methods, ObtenerImporte and AsignarImporte, use the same array. The number is then tied to the name in one line per property, and reading or writing by number cannot disagree with reading or writing by name as long as that line is right.

I make the array one element longer than the series and leave element 0 unused. With the usual zero-based layout, Importe07 would sit at index 6, and anyone checking the block would have to subtract one on all thirty-four lines. With the spare element, Importe07 sits at importes[7] and a mistake stands out at a glance. One unused decimal per row is a small price for that, and a comment on the field says why it is there.

The spare element makes the range check essential rather than a nicety. Without it, position 0 would be a legal array index, and an amount written there would vanish with no column to hold it. Both methods therefore go through one private check that throws ArgumentOutOfRangeException for anything below 1 or above NumeroImportes. Position 35 would fail on the array anyway, but with an exception that talks about an array index, which tells a caller much less than the parameter name, the value and the valid range.

Take a caller that wants to store 125.50 in position 7. Under the present lines it must name Importe07 itself, since nothing accepts the 7. Under the new ones, AsignarImporte(7, 125.50m) puts the amount in importes[7], Importe07 returns 125.50, and so does ObtenerImporte(7). Importe06 and Importe08 stay at zero if nobody has set them. Calling AsignarImporte(0, 125.50m) or AsignarImporte(35, 125.50m) throws and changes nothing, because the check runs before the assignment.

The mapping has to survive this. The names, the decimal type, the public getters and setters and the declaration order are all kept, so a mapper that works through properties should see the same thirty-four columns. The array is a private field, the number of positions is a constant and the rest are methods, none of which a property-based mapping takes for a column. I avoid a public array or list property for that reason: it would be one more member for the mapper to interpret or to be told to ignore.

Defaults stay put as well. The header comment promises that an amount the caller leaves unset is stored as zero and not null. A new decimal array is filled with zeros, and it is created with the object by a field initialiser, so a fresh row still returns zero from every one of these properties. Object initialisers that set a few of them keep working, because the array exists before any setter runs.

One limit deserves a sentence in the code. A query that is translated to SQL can use Importe07, because that is a mapped property, but it probably cannot translate a call to ObtenerImporte. The method is meant for a row already in memory, and its comment says that a database query has to name the property. There is also a subtle difference for a shallow member-by-member copy: two copies would now share the array. The class defines no copying in the lines I touch, so I take this to be theoretical, but any code that clones rows that way still has to be checked.

I leave Importe_IVA_1 to Importe_IVA_4 and TotalIVA_1 to TotalIVA_4 as they are. They are sets of four, short enough to write out, and folding them into the same numbering would invent an order that the class does not state. Since Importe_IVA_1 looks a good deal like Importe01, I add a line to their comment saying that they are not part of the numbered access. The comment over the thirty-four slots keeps its warning too, because the entity still does not know what each number means; it only guarantees that number N is the property ending in N.

What a test should pin down first is the correspondence itself. It can give each position a distinct amount through AsignarImporte, for instance the position number, and then compare every named property with its own number, using the two-digit name. Distinct values matter, since equal ones would hide a swap. The opposite direction, setting through the properties and reading through ObtenerImporte, catches a setter that points at a different element from its getter.

Beyond that, the edges are 1 and 34, which must work, and 0, 35 and a negative number, which must throw in both methods. A new instance should give zero at every position. It would also be worth saving and reloading one row with distinct amounts against the real mapping, because that is the one part of the reasoning that rests on how the mapper treats properties rather than on the code of the class.

@@ -3,7 +3,7 @@
  * a few activity and heading codes. Unlike the listing entities keyed by GuidProceso and
  * MovPosicion, the key here is Proceso alone, so each process value can hold at most one row.
  * Every numeric column is non-nullable, so any amount the caller leaves unset is stored as zero,
- * not null.
+ * not null. On a loaded row, Importe01 to Importe34 can also be read and set by their number.
  */
 namespace AlbeNia
 {
@@ -13,6 +13,14 @@
     
     public class EST_TmpLisModAgr
     {
+        /// <summary>
+        /// Number of positional slots, Importe01 to Importe34.
+        /// </summary>
+        public const int NumeroImportes = 34;
+
+        // Element N holds ImporteNN; element 0 is unused so that index and property number match.
+        private readonly decimal[] importes = new decimal[NumeroImportes + 1];
+
         /// <summary>
         /// This is the sole key: a second row with the same Proceso, whether added in the same
         /// context or already stored, violates it.
@@ -88,47 +96,49 @@
         public decimal GastosExcepcionales { get; set; }
         public decimal RendimientoNeto { get; set; }
         /// <summary>
-        /// Importe01 to Importe34 are positional slots with no names of their own. Code that fills
-        /// or reads them must agree on what each number holds, because a shifted index sends the
-        /// value to a different column.
+        /// Importe01 to Importe34 are positional slots with no names of their own. ObtenerImporte
+        /// and AsignarImporte reach the same slots by number. Code that fills or reads them must
+        /// still agree on what each number holds, because a shifted index sends the value to a
+        /// different column.
         /// </summary>
-        public decimal Importe01 { get; set; }
-        public decimal Importe02 { get; set; }
-        public decimal Importe03 { get; set; }
-        public decimal Importe04 { get; set; }
-        public decimal Importe05 { get; set; }
-        public decimal Importe06 { get; set; }
-        public decimal Importe07 { get; set; }
-        public decimal Importe08 { get; set; }
-        public decimal Importe09 { get; set; }
-        public decimal Importe10 { get; set; }
-        public decimal Importe11 { get; set; }
-        public decimal Importe12 { get; set; }
-        public decimal Importe13 { get; set; }
-        public decimal Importe14 { get; set; }
-        public decimal Importe15 { get; set; }
-        public decimal Importe16 { get; set; }
-        public decimal Importe17 { get; set; }
-        public decimal Importe18 { get; set; }
-        public decimal Importe19 { get; set; }
-        public decimal Importe20 { get; set; }
-        public decimal Importe21 { get; set; }
-        public decimal Importe22 { get; set; }
-        public decimal Importe23 { get; set; }
-        public decimal Importe24 { get; set; }
-        public decimal Importe25 { get; set; }
-        public decimal Importe26 { get; set; }
-        public decimal Importe27 { get; set; }
-        public decimal Importe28 { get; set; }
-        public decimal Importe29 { get; set; }
-        public decimal Importe30 { get; set; }
-        public decimal Importe31 { get; set; }
-        public decimal Importe32 { get; set; }
-        public decimal Importe33 { get; set; }
-        public decimal Importe34 { get; set; }
+        public decimal Importe01 { get { return importes[1]; } set { importes[1] = value; } }
+        public decimal Importe02 { get { return importes[2]; } set { importes[2] = value; } }
+        public decimal Importe03 { get { return importes[3]; } set { importes[3] = value; } }
+        public decimal Importe04 { get { return importes[4]; } set { importes[4] = value; } }
+        public decimal Importe05 { get { return importes[5]; } set { importes[5] = value; } }
+        public decimal Importe06 { get { return importes[6]; } set { importes[6] = value; } }
+        public decimal Importe07 { get { return importes[7]; } set { importes[7] = value; } }
+        public decimal Importe08 { get { return importes[8]; } set { importes[8] = value; } }
+        public decimal Importe09 { get { return importes[9]; } set { importes[9] = value; } }
+        public decimal Importe10 { get { return importes[10]; } set { importes[10] = value; } }
+        public decimal Importe11 { get { return importes[11]; } set { importes[11] = value; } }
+        public decimal Importe12 { get { return importes[12]; } set { importes[12] = value; } }
+        public decimal Importe13 { get { return importes[13]; } set { importes[13] = value; } }
+        public decimal Importe14 { get { return importes[14]; } set { importes[14] = value; } }
+        public decimal Importe15 { get { return importes[15]; } set { importes[15] = value; } }
+        public decimal Importe16 { get { return importes[16]; } set { importes[16] = value; } }
+        public decimal Importe17 { get { return importes[17]; } set { importes[17] = value; } }
+        public decimal Importe18 { get { return importes[18]; } set { importes[18] = value; } }
+        public decimal Importe19 { get { return importes[19]; } set { importes[19] = value; } }
+        public decimal Importe20 { get { return importes[20]; } set { importes[20] = value; } }
+        public decimal Importe21 { get { return importes[21]; } set { importes[21] = value; } }
+        public decimal Importe22 { get { return importes[22]; } set { importes[22] = value; } }
+        public decimal Importe23 { get { return importes[23]; } set { importes[23] = value; } }
+        public decimal Importe24 { get { return importes[24]; } set { importes[24] = value; } }
+        public decimal Importe25 { get { return importes[25]; } set { importes[25] = value; } }
+        public decimal Importe26 { get { return importes[26]; } set { importes[26] = value; } }
+        public decimal Importe27 { get { return importes[27]; } set { importes[27] = value; } }
+        public decimal Importe28 { get { return importes[28]; } set { importes[28] = value; } }
+        public decimal Importe29 { get { return importes[29]; } set { importes[29] = value; } }
+        public decimal Importe30 { get { return importes[30]; } set { importes[30] = value; } }
+        public decimal Importe31 { get { return importes[31]; } set { importes[31] = value; } }
+        public decimal Importe32 { get { return importes[32]; } set { importes[32] = value; } }
+        public decimal Importe33 { get { return importes[33]; } set { importes[33] = value; } }
+        public decimal Importe34 { get { return importes[34]; } set { importes[34] = value; } }
         /// <summary>
         /// Importe_IVA_1 to _4 and TotalIVA_1 to _4 form parallel four-slot sets that the entity
-        /// does not link or check against each other.
+        /// does not link or check against each other. Neither set is reached by ObtenerImporte or
+        /// AsignarImporte.
         /// </summary>
         public decimal Importe_IVA_1 { get; set; }
         public decimal Importe_IVA_2 { get; set; }
@@ -149,5 +159,33 @@
         /// </summary>
         public decimal PorReduccionAnual2 { get; set; }
         public decimal ReduccionAnual { get; set; }
+
+        /// <summary>
+        /// Returns the ImporteNN whose number is posicion, from 1 to NumeroImportes. It is meant for
+        /// a row in memory; a database query has to name the property.
+        /// </summary>
+        public decimal ObtenerImporte(int posicion)
+        {
+            ComprobarPosicion(posicion);
+            return importes[posicion];
+        }
+
+        /// <summary>
+        /// Sets the ImporteNN whose number is posicion, from 1 to NumeroImportes.
+        /// </summary>
+        public void AsignarImporte(int posicion, decimal importe)
+        {
+            ComprobarPosicion(posicion);
+            importes[posicion] = importe;
+        }
+
+        private static void ComprobarPosicion(int posicion)
+        {
+            if (posicion < 1 || posicion > NumeroImportes)
+            {
+                throw new ArgumentOutOfRangeException("posicion", posicion,
+                    "The position must be between 1 and " + NumeroImportes + ".");
+            }
+        }
     }
 }
